The dweller order popup always shows one long list: a row for every dweller in the town, followed by a row for every dweller group the town does not have yet. A player who only wants to see the dwellers at hand, or only the ones still missing, has to scroll through everything. Give the popup a filter button that steps through everything, town dwellers only and missing groups only, and let the popup show which choice is active. The popup starts with the full list as today, and the choice survives list refreshes. Pressing the button during a pending supply request must not disturb that request.

The list is built in two passes. The first walks townData.Dwellers and adds one DwellerCellData per dweller, recording each dweller's GroupID in existGroupIDs. The second walks the Dweller records in BlueprintStorage, skips any group found in existGroupIDs or addedGroupIDs, and adds one row with a null dweller for each group that is left. Neither pass has any condition a player can influence, so both parts always land in the grid together. That is the whole cause of the awkwardness: the code already knows the difference between a dweller in town and a missing group, but the player cannot use it.

The two passes are therefore the natural place for a filter. I want three states: everything, town rows only, and missing groups only. The first pass adds its rows unless the state is NotInTown, and the second adds its rows unless the state is InTown. All is the first enum value and also the explicit starting value, so a popup whose button is never pressed keeps the full list.

The trap is existGroupIDs. Today the group is recorded in the same block that adds the row, so it is tempting to put one condition around both statements. Under the missing-groups view that would leave existGroupIDs empty, and every group the town already has would come back as if it were missing. Recording the group has to happen for each town dweller regardless of the filter, and only AddItem may depend on it. The comment on the two lists speaks of groups that already have a row, which stops being accurate once town rows can be hidden, so it has to speak of groups the town has.

The second trap is index. The town loop uses index as its own counter, and the blueprint pass continues from where it ends. If I kept that loop and merely skipped AddItem, the missing-groups view would start its numbering at the number of town dwellers instead of at 0. Today the number given to each cell equals its position in the list, and the cell probably relies on that. I give the loop its own counter i and advance index only when a row is really added. That also makes the inner check of index against Dwellers.Count pointless, since the loop condition already guarantees it, so that line can become the filter condition.

Take a town with three dwellers in groups 10, 20 and 20, and blueprint records in groups 10, 20, 30, 30 and 40. Under the present lines the town rows get 0, 1 and 2, group 30 gets 3 from its first record, and group 40 gets 4: five rows, always. With the new lines the full view gives exactly those five rows with the same numbers. The town view gives 0, 1 and 2 and nothing else. The missing view gives group 30 at 0 and group 40 at 1. Had the groups been recorded only for rows that are added, the missing view would wrongly have shown 10, 20, 30 and 40.

With a null or empty Dwellers list, the first pass is skipped and the blueprint rows begin at 0, as they do now. The full view and the missing view are then identical, each giving groups 10, 20, 30 and 40 the numbers 0 to 3. The town view is empty, which is the honest answer. Likewise the missing view is empty once the town has every group. An empty grid is probably rare today, so it still has to be checked that UpdateAll copes with having no items.

One alternative is to leave the full list in the grid and deactivate rows afterwards. That suits a reusable grid badly, because rows there are data handed over through AddItem, and gaps in the list would probably remain. Another is two separate lists with their own grids, which needs more prefab work for the same result. Rebuilding through ResetDwellerOrderView with a condition in each pass keeps a single path that fills the grid.

The interaction with requests deserves care. The supply widget checks isRequestLock, sets it to true, and calls ResetDwellerOrderView, probably once the answer has arrived. ResetDwellerOrderView releases that lock, so a filter click that simply rebuilt the list in the middle of a request would unlock it early and could let a second supply request through. OnClickFilter therefore returns at once while isRequestLock is true, without changing the filter either. The cost is a click that does nothing for a moment, which I prefer to the list shifting under a pending request.

For the button I use one handler that steps from All to InTown to NotInTown and back, rather than three handlers. It needs only one button in a popup that already carries a reward button and a close button. Because a single button does not show where it stands, the popup needs an indicator, so I add an array of GameObjects in which the entry at the filter's position is switched on and the others are off. A popup prefab that has not been set up with these marks must keep working, so a missing array or a missing entry is skipped.

The marks are refreshed at the end of ResetDwellerOrderView, after UpdateAll. That way they are right on the first fill as well as after a click, and they always match the rows just built. The filter lives in a private field of the widget, so a rebuild asked for by the supply widget keeps the player's choice. It also stays if the same widget instance is shown again, and the marks make that state plain.

Other files keep what they have: ResetDwellerOrderView keeps its name and signature, and isRequestLock stays public with the same default. The prefab needs its button connected to OnClickFilter and, if wanted, the three marks assigned in the order of the enum. Until that happens nothing a player sees changes.

A test should pin down the rows and numbers for all three views with the town above, including two dwellers sharing a group and a group with two blueprint records. It should cover the empty town, and check that a third click brings back the full list. Finally, it should set isRequestLock, click the filter, and confirm that the lock, the rows and the active mark are all unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fills a reusable grid with dweller rows, first one per dweller in the town data and then one per
- * blueprint group ID not yet shown. Each view update rebuilds the grid from scratch. Shrinking the
+ * blueprint group ID the town does not have. The filter button limits the grid to either part or
+ * shows both. Each view update rebuilds the grid from scratch. Shrinking the
  * popup asks the quest widget to refresh its dweller icon. Closing returns the UI to its basic
  * state, and back navigation goes through the same close path.
  */
@@ -15,6 +16,18 @@
 	public GameObject orderPrefab;
     
     public bool isRequestLock = false;
+
+	// Optional marks for the active filter, in the order of DwellerOrderFilter.
+	public GameObject[] filterMarks;
+
+	private enum DwellerOrderFilter
+	{
+		All = 0,
+		InTown = 1,
+		NotInTown = 2,
+	}
+
+	private DwellerOrderFilter activeFilter = DwellerOrderFilter.All;
 
 	protected override void Start()
 	{
@@ -45,18 +58,21 @@
 		int index = 0;
 		TownData townData = ManagerBase<DataManager>.Instance.GetTown();
 
-        // Group IDs of town dwellers, so the blueprint pass can skip groups that already have a
-        // row.
+        // Group IDs of town dwellers, so the blueprint pass can skip groups the town already has,
+        // even when the filter hides the town rows.
         List<int> existGroupIDs = new List<int>();
         List<int> addedGroupIDs = new List<int>();
         if (townData.Dwellers != null && townData.Dwellers.Count > 0)
         {
-            for (index = 0; index < townData.Dwellers.Count; index++)
+            for (int i = 0; i < townData.Dwellers.Count; i++)
             {
-                if (index < townData.Dwellers.Count)
+                existGroupIDs.Add(townData.Dwellers[i].DwellerRef.GroupID);
+
+                // index counts only the rows really added, so it stays the position in the list.
+                if (activeFilter != DwellerOrderFilter.NotInTown)
                 {
-                    dwellerGrid.AddItem(new DwellerCellData(index, townData.Dwellers[index].DwellerRef, townData.Dwellers[index]), false);
-                    existGroupIDs.Add(townData.Dwellers[index].DwellerRef.GroupID);
+                    dwellerGrid.AddItem(new DwellerCellData(index, townData.Dwellers[i].DwellerRef, townData.Dwellers[i]), false);
+                    index++;
                 }
             }
         }
@@ -65,14 +81,16 @@
         // records of that group are caught by addedGroupIDs.
         foreach (var iter in BlueprintStorage.Instance.Tables.Dweller.Records)
         {
-            if (existGroupIDs.Contains(iter.Value.GroupID))
+            // The town filter leaves out every blueprint row.
+            if (activeFilter == DwellerOrderFilter.InTown || existGroupIDs.Contains(iter.Value.GroupID))
                 continue;
 
             if (addedGroupIDs.Contains(iter.Value.GroupID))
                 continue;
 
             // index continues from the town loop's end value. With 3 town dwellers the blueprint
-            // rows get 3, 4, and so on. With a null or empty town list they start at 0.
+            // rows get 3, 4, and so on. With a null or empty town list, or with the town rows
+            // filtered out, they start at 0.
             dwellerGrid.AddItem(new DwellerCellData(index, iter.Value, null), false);
             index++;
             addedGroupIDs.Add(iter.Value.GroupID);
@@ -80,6 +98,7 @@
 
         dwellerGrid.transform.parent.GetComponent<UIReuseScrollView>().DisableSpring();
         dwellerGrid.UpdateAll();
+        UpdateFilterMarks();
 	}
 	
 	public void OnClickReward()
@@ -93,6 +112,32 @@
 		ManagerBase<WidgetManager>.Instance.ShowWidget("Dweller Order Reward Widget");
 	}
 	
+	public void OnClickFilter()
+	{
+		// ResetDwellerOrderView releases the request lock, so a click during a pending request is
+		// ignored instead of unlocking it early.
+		if (isRequestLock)
+		{
+			return;
+		}
+
+		// All, InTown, NotInTown, then All again.
+		activeFilter = (DwellerOrderFilter)(((int)activeFilter + 1) % 3);
+		ResetDwellerOrderView();
+	}
+
+	private void UpdateFilterMarks()
+	{
+		if (filterMarks == null)
+			return;
+
+		for (int i = 0; i < filterMarks.Length; i++)
+		{
+			if (filterMarks[i] != null)
+				filterMarks[i].SetActive(i == (int)activeFilter);
+		}
+	}
+
 	public void OnClickClose()
 	{
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
